The camera can be panned with the arrow or WASD axes, but nothing lets the player zoom. On a world of any real size it is impossible to take in the whole map or inspect a cluster of regions up close, which makes the culture and country map modes hard to read. I would like the mouse scroll wheel to zoom the map camera in and out. The speed and the closest and farthest zoom should be adjustable in the inspector with sensible defaults. Panning must keep working exactly as it does today.

Today `Update` reads the camera position, adds `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` to x and y, and writes it back. That is the only camera control in the controller. The map is built from sprite-rendered hexes, so the camera is probably orthographic, and its framing is fixed at whatever `orthographicSize` was set in the scene. Map generation recentres the camera on the average region position but never changes how much of the map is visible.

I want scroll-wheel zoom driven from the same `Update`. Unity's default input manager probably defines a "Mouse ScrollWheel" axis. It reads positive when scrolling forward and zero when idle. Zooming means shrinking `orthographicSize` on a forward scroll and growing it on a backward one. The new size is clamped to a minimum and a maximum so the player can neither zoom into a single pixel nor out into empty space.

For the tuning values I am adding three public float fields in the inspector region: `_zoomSpeed`, `_minZoom` and `_maxZoom`, defaulting to 5, 2 and 30. They stay instance fields. The file's usual pattern copies inspector fields into statics, but that exists so static code such as `Map.init` can reach the template and camera. Only the instance method `Update` needs these values, so static twins would be noise. The existing setup code assigns `controller._regionTemplate` and `controller._mainCamera` and never touches the new fields, so it keeps compiling, and the defaults apply there.

The zoom logic lives in one small private method, `applyZoom(float delta)`. It fetches the `Camera` component from `mainCamera` and computes `orthographicSize - delta * _zoomSpeed`, clamped to the bounds. If the object has no `Camera`, or the camera is not orthographic, the method does nothing. For a perspective camera, moving along z or changing the field of view would need different bounds, so I leave that out rather than guess.

`Update` only calls `applyZoom` when the scroll value is non-zero, which avoids a `GetComponent` lookup on idle frames. The three panning lines stay exactly as they are.

One edge case matters. If the scene's starting `orthographicSize` lies outside the bounds, say 100, the first scroll tick would snap it straight to 30, which feels like a glitch. So `Start` calls `applyZoom(0)` once at the end, after generation and recolouring. That pulls the initial size into the range before the player touches anything. It uses the `mainCamera` static that `initNonStaticObjects` already set, and a size already inside the range is unchanged. The bounds are assumed to satisfy `_minZoom <= _maxZoom`. With them reversed, `Mathf.Clamp` would give inconsistent results, but that is a setup mistake in the inspector, not something the code needs to repair.

Some numbers with the defaults. At size 10, one forward notch that probably reads 0.1 gives 10 − 0.1 × 5 = 9.5. At size 29, a backward scroll of −1 gives 29 + 5 = 34, which clamps to 30. At size 2.2, a forward 0.1 gives 1.7, which clamps to 2. Today all of these leave the size untouched, because only x and y are ever written. The header comment at the top of the file says that `Update` pans the camera from axis input, so I extend it to mention scroll-wheel zoom within inspector bounds. That keeps it accurate.

A test should pin down the clamping with no input involved. With an orthographic camera, calling the zoom with a large positive delta must stop at `_minZoom`, and a large negative delta must stop at `_maxZoom`. A delta of 0 on a size inside the range must leave it untouched. A camera object without a `Camera` component must not throw. Panning needs no new test because its lines do not change.

@@ -1,7 +1,8 @@
 /*
  * Starts the simulation and defines its social groups. Start copies inspector references into
  * statics, fills the biome list, seeds the shared animal-status Gaussian, runs the world generator
- * and recolours cultures, and Update pans the camera from axis input. Every SocialGroup carries
+ * and recolours cultures, and Update pans the camera from axis input and zooms it with the scroll
+ * wheel between the inspector's zoom bounds. Every SocialGroup carries
  * seven linked opinion Gaussians. Cultures form a tree: split hands a culture's regions and
  * countries to two children. Separatism moves culturally closer regions into a new Country.
  */
@@ -41,6 +42,13 @@
 	public static GameObject regionTemplate;
 	public GameObject _mainCamera;
 	public static GameObject mainCamera;
+	/// <summary>
+	/// Zoom settings for the scroll wheel: orthographic size change per unit of scroll, and the
+	/// closest and farthest sizes allowed. _minZoom is expected not to exceed _maxZoom.
+	/// </summary>
+	public float _zoomSpeed = 5.0f;
+	public float _minZoom = 2.0f;
+	public float _maxZoom = 30.0f;
 	#endregion
 
 	void Start()
@@ -60,6 +68,8 @@
 		animalStatus = new Gaussian(Helper.getRandom() * 2 - 1, 0.4f);
 		WorldGenerator.gen(25, 13);
 		Culture.recolorAllCultures();
+		// Brings the scene's starting size inside the zoom bounds so the first scroll does not jump.
+		applyZoom(0);
 	}
 	void initNonStaticObjects()
 	{
@@ -73,6 +83,20 @@
 		tmp.x += Input.GetAxis("Horizontal");
 		tmp.y += Input.GetAxis("Vertical");
 		mainCamera.transform.position = tmp;
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0)
+			applyZoom(scroll);
+	}
+
+	void applyZoom(float delta)
+	{
+		Camera cam = mainCamera.GetComponent<Camera>();
+		// Only orthographic cameras are zoomed; the map is drawn with sprites.
+		if (cam == null || !cam.orthographic)
+			return;
+		// Scrolling forward gives a positive delta and moves the view closer.
+		cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - delta * _zoomSpeed, _minZoom, _maxZoom);
 	}
 
 	public static Biome sea;
